The two SetTowerCoords variants in PrgTransitionCMD each carry their own copy of the same step: check that the scan program holds a tower, then hand its territory name and per-sector ID to a._action. The only difference is the flag given to GetScannedTower, which is easy to miss in two long, nearly identical lines. That step should exist once, with the difference plain to see. Behaviour must stay exactly as it is: same coordinates, same GetScannedTower arguments and order, same messages, same return values.

Both variants do the same thing once the program is open. They ask prg.GetScannedTower(false) whether there is a tower. If there is, they call SetVirtCRD_secteurTour on a._action with the territory name, the displayable per-sector ID and false. If there is none, they report through PrgAnomaly. The header comment already admits that the two share this path and differ in call arguments and message colour, yet the tower step is written out in full twice.

The real cost is that the one meaningful difference in that step is buried. In the variant that checks IsOpen(true), the two value lookups pass true to GetScannedTower, while the presence check above them passes false. In the variant that checks IsOpen(false), all three pass false. A maintainer who changes how coordinates are copied has to make the same change twice and notice that mix of flags each time. It would be easy to "tidy" one flag and alter which tower gets read.

I want one private helper that owns the presence check and the copy, takes the lookup flag as a parameter, and returns whether it found a tower. Each variant then reads as: if nothing was copied, report the anomaly. I considered folding both variants into a single method with a flag for everything, but the PrgAnomaly calls differ in method, message key, placeholder and second argument. Such a method would need a long parameter list or branches on the flag, which is no simpler than what is there. The reporting therefore stays where it is, and only the part that is truly the same moves.

Two details have to survive. First, the presence check must keep passing false even when the value lookups pass true, so the helper hard-codes false there and documents that its flag applies to the copied values only. Second, a has to travel by ref. If xi and its _action are both value types, which I would still have to check, passing a plain copy would silently lose the coordinates. I also leave the two value lookups as separate calls rather than storing the tower in a local, because I do not want to assume GetScannedTower is free of side effects. The existing comment about separate calls moves along with them.

Take an open program whose tower has a territory named "ice" and a per-sector ID of 4. Today the IsOpen(true) variant calls GetScannedTower with false, true, true and then sets "ice", 4, false. With the helper given true, the sequence and the values are identical. The other variant gives false, false, false and the same three arguments, before and after. With no tower held, GetScannedTower(false) returns null, a._action is not touched, the helper returns false, and each variant goes into its own PrgAnomaly call just as its else branch does now.

The helper's result is not the variants' result. The existing summary says callers see false on every path and learn the outcome only through a._action or the messages, and that must remain true, so the helper's return value is used only to choose the anomaly branch. The header comment does need new wording, since it speaks of both methods sharing the path without saying where the shared part lives. Other code reaches this class through members such as CheckCommand and CommandContext, and neither is affected.

A test worth having would use a scan program that records its GetScannedTower arguments. It should pin the false, true, true order for one variant and three times false for the other, along with the values that reach SetVirtCRD_secteurTour. A second case without a tower should confirm that the coordinates stay untouched, that exactly one anomaly is raised, and that the result is still false.

@@ -1,7 +1,8 @@
 /*
  * Copies the sector name and per-sector ID of a tower-scan program's scanned tower into
  * a._action's coordinates, or reports through MSG and PrgAnomaly when the program is closed or
- * holds no tower. Both methods share this path, differing in call arguments and message colour.
+ * holds no tower. Both SetTowerCoords methods copy the tower through one shared helper; they differ
+ * in the flags they pass, the messages and the message colour.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 	public partial class PrgTransitionCMD
 	{
 		/// <summary>
+		/// Copies the scanned tower's territory name and per-sector ID into a._action. Returns false,
+		/// leaving a._action untouched, when the program holds no tower.
+		/// </summary>
+		/// <param name="lookupFlag">Passed to GetScannedTower for the copied values only; the presence
+		/// check always passes false.</param>
+		private static bool TryCopyScannedTowerCoords(Generic_PrgTowerscan prg, bool lookupFlag, ref PrgTransitionCMD.xi a)
+		{
+			if (prg.GetScannedTower(false) == null)
+			{
+				return false;
+			}
+			// Territory name and displayable ID come from separate GetScannedTower calls.
+			a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(lookupFlag).GetTerritoire().GetNom(), prg.GetScannedTower(lookupFlag).GetDisplayableID_perSector(), false);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false on every path, so callers see the outcome only through a._action or the
 		/// messages.
 		/// </summary>
@@ -19,12 +37,7 @@
 		{
 			if (prg.IsOpen(true))
 			{
-				if (prg.GetScannedTower(false) != null)
-				{
-					// Territory name and displayable ID come from separate GetScannedTower calls.
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).GetTerritoire().GetNom(), prg.GetScannedTower(true).GetDisplayableID_perSector(), false);
-				}
-				else
+				if (!TryCopyScannedTowerCoords(prg, true, ref a))
 				{
 					// The window title replaces placeholder text in the fetched message.
 					PrgAnomaly.__BB_OBFUSCATOR_32(MSG.__BB_OBFUSCATOR_64("vmap.").Replace("clothesFuture", MSG.GetWindowTitleName(windowTitleName)), "OnHullOrShield_Changed", OSTarget.__BB_OBFUSCATOR_12);
@@ -40,11 +53,7 @@
 		{
 			if (prg.IsOpen(false))
 			{
-				if (prg.GetScannedTower(false) != null)
-				{
-					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), false);
-				}
-				else
+				if (!TryCopyScannedTowerCoords(prg, false, ref a))
 				{
 					PrgAnomaly.__BB_OBFUSCATOR_9(MSG.__BB_OBFUSCATOR_64("sMapWorld_Destroying").Replace("Awake", MSG.GetWindowTitleName(windowTitleName)), "', cannot play '", OSTarget.__BB_OBFUSCATOR_12);
 				}
